When a sheet has AutoFilter switched on but no column is actually filtered, the get filter result can carry an empty column list. The documentation says the columns are present only if there are filtered columns. A result without an AutoFilter can likewise carry a range, count or columns it should not have. Make results follow the documented rules, so consumers can trust a present value.

The constructor for successful results stores whatever it is handed. FilterRange, FilteredColumnCount and Columns are assigned straight from the arguments, without looking at hasAutoFilter or at whether the list holds anything. The comment above those assignments claims that the three values stay null when there is no AutoFilter, but that is true only if every caller remembers to pass null. The summary on Columns promises more still: present only when HasAutoFilter is true and there are filtered columns. Its JsonProperty attribute skips null and nothing else, so an empty list is not skipped.

Take a sheet with filter arrows on A1:Z50 and no active criteria. With true, "A1:Z50", 0 and an empty list as arguments, Columns is today an empty list and the JSON contains "columns": []. A consumer that follows the documentation and reads the presence of that key as "something is filtered" draws the wrong conclusion. With the rule enforced, the same arguments leave Columns null and the key disappears, while the range and the count of 0 are kept. The second gap shows with false, "A1:Z50", 2 and a filled list: today all three values are stored beside HasAutoFilter = false, a result that contradicts itself. Afterwards all three stay null.

I want the rule in the constructor because it is the one place where the flag and the details meet. Asking the callers to pass null instead would repeat the condition wherever a result is built and leave the comment here just as unreliable. Suppressing the empty list only during serialization is another option, but then the object and its JSON would disagree about whether there are columns. Columns is already declared nullable, so null is a value its readers have to expect anyway.

The handler builds one result with false and three nulls, and that one comes out identical. It builds another with true, a range address, an active filter count and a column list. That one changes only when the list is empty, which is probably what happens when AutoFilter is on without criteria. Any consumer that reads the columns without checking for null would notice, so that still has to be checked on the receiving side. I leave the count alone even when it is 0, because its zero is the explicit statement that nothing is filtered. The signature and its defaults stay as they are, and a non-empty list is still stored by reference. A list that is empty at construction and filled later would no longer be picked up, so the parameter description should say that an empty list is treated as no list.

Tests should pin down four cases: AutoFilter with a filled list keeps everything; AutoFilter with an empty list keeps range and count but serializes without the columns key; AutoFilter with a null list behaves the same way; and no AutoFilter with stray details yields null for all three. The empty case deserves an assertion on the JSON itself as well as on the property, since the presence of the key is what the documentation promises.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Details about each column that is being filtered.
         /// Only present if HasAutoFilter is true and there are filtered columns.
+        /// This is never an empty list: when no column is filtered it is null and the key is
+        /// left out of the JSON.
         /// </summary>
         [JsonProperty("columns", NullValueHandling = NullValueHandling.Ignore)]
         public List<ColumnFilterInfo>? Columns { get; }
@@ -52,19 +54,32 @@
         /// Initializes a new instance for successful results.
         /// </summary>
         /// <param name="hasAutoFilter">Whether the sheet has AutoFilter applied.</param>
-        /// <param name="filterRange">The address range containing filtered data.</param>
-        /// <param name="filteredColumnCount">Total number of columns being filtered.</param>
-        /// <param name="columns">Details about each filtered column.</param>
+        /// <param name="filterRange">The address range containing filtered data. Ignored without an AutoFilter.</param>
+        /// <param name="filteredColumnCount">Total number of columns being filtered. Ignored without an AutoFilter.</param>
+        /// <param name="columns">
+        /// Details about each filtered column. Ignored without an AutoFilter; an empty list is
+        /// treated as no list.
+        /// </param>
         public GetFilterResult(bool hasAutoFilter, string? filterRange = null, int? filteredColumnCount = null, List<ColumnFilterInfo>? columns = null)
         {
             // This overload always means success, even when hasAutoFilter is false.
             Success = true;
             HasAutoFilter = hasAutoFilter;
+
             // When there is no AutoFilter the range, count and columns stay null and are left out
-            // of the JSON.
-            FilterRange = filterRange;
-            FilteredColumnCount = filteredColumnCount;
-            Columns = columns;
+            // of the JSON, whatever was passed in.
+            if (hasAutoFilter)
+            {
+                FilterRange = filterRange;
+                FilteredColumnCount = filteredColumnCount;
+
+                // An AutoFilter without active criteria has no column details. The null handling
+                // does not skip an empty list, so it must not be stored.
+                if (columns != null && columns.Count > 0)
+                {
+                    Columns = columns;
+                }
+            }
         }
 
         /// <summary>
